A scene object whose name is not a proper cell name, such as one lacking the underscore or the seat, makes cell creation throw a bare string-range exception, while a mistyped bet type or seat is dropped silently. Such objects should be skipped with a console warning giving the object's name and the problem, so that scene mistakes are easy to find.

CreateCell cuts the transform's name at the first underscore and assumes that there is one with something behind it. For a name like "Dealer", IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. For "Ante_", the length is 5 and Substring(5, 1) throws the same exception. Neither message says which scene object is at fault. The opposite happens with "Anti_2" or "Ante_x": the name splits cleanly, the type is unknown or the place is not a digit, and the method ends in a plain return null. The table then lacks a cell and nothing says why.

I want all of these to end the same way: no cell, and a warning that names the object. Null is already the documented answer for an unknown type or a non-digit place, so extending it to names that cannot be split adds no new kind of result. Throwing a clearer exception instead would let one badly named object stop the setup, which TCPoker starts through m_CellsManager.Init(this). The base class probably skips a null cell already, given that documented result, but that is worth checking, because malformed names now reach it as null too.

The underscore position is computed once and tested before either Substring call: below zero means there is no underscore, and equal to Length - 1 means nothing follows it. An empty name falls under the first test. "Dealer" and "Ante_" therefore give null and a warning quoting the name and the expected form. "Anti_2" still gives null, now with a warning that the bet type "Anti" is unknown, and "Ante_x" gets one saying that the place "x" is not a digit. If both parts are wrong, only the type is reported, which is enough to lead someone to the object. Passing the transform as the log context lets the editor highlight it.

A valid name such as "Ante_2" still splits into "Ante" and "2" and logs nothing. Only one character is read as the place, as the comment says, and I leave that limit alone. The summary comment has to mention the malformed names and the warning. A test should pin down null plus one warning for "Dealer", "Ante_", "Anti_2" and "Ante_x", and a created cell with no warning for "Ante_2".

@@ -70,14 +70,22 @@
 
     /// <summary>
     /// For "LuckySix_3": type text "LuckySix" gives LUCKY6, and the place is the single character
-    /// after the first underscore, 3, so only seats 0–9 fit. It returns null for an unknown type or
-    /// a non-digit place.
+    /// after the first underscore, 3, so only seats 0–9 fit. It logs a warning and returns null for
+    /// a name without an underscore or a place, an unknown type or a non-digit place.
     /// </summary>
     protected override ChipsSystem.Cell CreateCell(Transform _Transform, IChipExchanger _ChipExchanger)
     {
         string cellName = _Transform.name;
-        string typeString = cellName.Substring(0, cellName.IndexOf("_"));
-        string placeString = cellName.Substring(cellName.IndexOf("_") + 1, 1);
+        int separatorIndex = cellName.IndexOf("_");
+
+        if (separatorIndex < 0 || separatorIndex == cellName.Length - 1)
+        {
+            Debug.LogWarning("Cell \"" + cellName + "\" skipped: the name must look like \"Ante_2\".", _Transform);
+            return null;
+        }
+
+        string typeString = cellName.Substring(0, separatorIndex);
+        string placeString = cellName.Substring(separatorIndex + 1, 1);
 
         TCPokerBetType type = ParseBetTypeString(typeString);
         int place;
@@ -91,6 +99,15 @@
               m_Table.TableSetup.PlayerPlaces[place].WinStackPositions);
 
             return cell;
+        }
+
+        if (type == TCPokerBetType.INVALID)
+        {
+            Debug.LogWarning("Cell \"" + cellName + "\" skipped: unknown bet type \"" + typeString + "\".", _Transform);
+        }
+        else
+        {
+            Debug.LogWarning("Cell \"" + cellName + "\" skipped: place \"" + placeString + "\" is not a digit.", _Transform);
         }
 
         return null;
